The status window manager only offers HP updates for the player window and can only show or hide both windows together. Battle code that needs to update the enemy's HP or hide one side has to reach into the window itself. Add HP updates for the enemy or any chosen side, and per-side visibility. The existing player-only and both-windows calls must keep behaving as they do now.

The manager keeps the two windows in an array indexed by TargetCharacters, and `GetWindow(target)` already hands out either one. The convenience methods are lopsided, though. `SetPcHp` forwards to `pcWindow.ChangeHp`, but nothing does the same for the enemy. `SetWindowVisible(bool)` always flips both game objects at once. In a battle, the enemy's HP changes as often as the player's. Code that wants to update it, or hide just one window, has to take the StatusWindow out and call `ChangeHp` or `gameObject.SetActive` on it directly. That bypasses the manager whose whole job is coordinating these two windows.

I want the manager to address a window by target. One core method, `SetHp(TargetCharacters target, int value, float widthRate)`, calls `GetWindow(target).ChangeHp`. A visibility overload, `SetWindowVisible(TargetCharacters target, bool flag)`, does the same for `gameObject.SetActive`. On top of those, `SetEnemyHp` mirrors `SetPcHp`.

I considered just copying `SetPcHp` into an enemy twin that reads `enemyWindow`. That would leave two near-identical bodies and still give no way to pass the target through from code that already works in terms of TargetCharacters. Routing through the target-based methods keeps one path. I will also have the old player-only and both-windows methods delegate to the new ones, so they cannot drift apart.

The existing callers have to see no difference. `SetPcHp(value, widthRate)` becomes `SetHp(TargetCharacters.PLAYER, ...)`. That is the same array slot `pcWindow` reads, so the player window still gets `ChangeHp(value, widthRate)` with the same arguments. `SetWindowVisible(false)`, as the game and battle managers call it, now calls the per-target overload for PLAYER and then ENEMY. That keeps the original order of the player first, then the enemy. The call still resolves to the bool-only overload, since a lone bool cannot match the two-parameter one. `SetPcExp` stays as it is, because only the player window shows exp. `SetBattleWindows` and `SetTrainingWindows` keep toggling the game objects directly. Their behaviour is already right, and this feature doesn't need to touch them.

For example, after an enemy takes damage down to 40 of 100 HP, a caller today must write `GetWindow(ENEMY).ChangeHp(40, 0.4f)`. With the new methods it calls `SetEnemyHp(40, 0.4f)` or `SetHp(TargetCharacters.ENEMY, 40, 0.4f)`, and the enemy window receives exactly `ChangeHp(40, 0.4f)`. `SetWindowVisible(TargetCharacters.ENEMY, false)` deactivates only the enemy's game object and leaves the player window active. Today the only choice is `SetWindowVisible(false)`, which hides both.

A test should check three things. The enemy HP calls should reach only the enemy window. `SetPcHp` should still change only the player window. The per-target visibility call should leave the other window's active state untouched, while the bool-only call still hides or shows both.

@@ -36,6 +36,22 @@
     public StatusWindow GetWindow( TargetCharacters target )
     {
         return statusWindows[(int)target];
+    }
+
+    /// <summary>
+    /// 指定キャラクターのHPを変更する
+    /// </summary>
+    public void SetHp(TargetCharacters target, int value, float widthRate)
+    {
+        GetWindow(target).ChangeHp(value, widthRate);
+    }
+
+    /// <summary>
+    /// 指定キャラクターのウィンドウの表示を切り替える
+    /// </summary>
+    public void SetWindowVisible(TargetCharacters target, bool flag)
+    {
+        GetWindow(target).gameObject.SetActive(flag);
     }
 
     public void SetBattleWindows()
@@ -86,7 +102,12 @@
 
     public void SetPcHp(int value, float widthRate)
     {
-        pcWindow.ChangeHp(value, widthRate);
+        SetHp(TargetCharacters.PLAYER, value, widthRate);
+    }
+
+    public void SetEnemyHp(int value, float widthRate)
+    {
+        SetHp(TargetCharacters.ENEMY, value, widthRate);
     }
 
     public void SetPcExp(int value, float widthRate)
@@ -96,8 +117,8 @@
 
     public void SetWindowVisible(bool flag)
     {
-        pcWindow.gameObject.SetActive(flag);
-        enemyWindow.gameObject.SetActive(flag);
+        SetWindowVisible(TargetCharacters.PLAYER, flag);
+        SetWindowVisible(TargetCharacters.ENEMY, flag);
     }
 
     public void ResetPcWindow()
